The Order form's InitializeComponent repeats the same four property settings for every label and edit pair. Only the position, name, caption and tab index change from row to row, and the row spacing is written out as literal coordinates for each control. Adding a column, or moving one, means copying a block and working out new numbers by hand. A single mistyped offset or tab index would put a control out of line with its label. The layout should follow from each field's row, and the rendered form should stay exactly as it is today.

InitializeComponent creates six controls and adds them to pnlBody in the order label, edit, label, edit, label, edit. It then gives each control its own block. Every label gets a Location, a Name, a Size of 80 by 21 and a Text. Every edit control gets a Location, a Name, a Size of 200 by 21 and a TabIndex. The numbers follow a fixed pattern that the code never states. Labels sit at x 24 and edits at x 110. The label tops are 24, 60 and 96, so the row step is 36. Each edit sits 3 pixels above its label, at 21, 57 and 93. The tab index equals the row number: 0, 1, 2. The names are always "lbl" or "edt" followed by the column name.

That pattern is the weakness. It lives only in the literals, repeated once per control. A fourth column means two more blocks of copied text and four coordinates computed by hand. Nothing ties edtX's tab index to its row or its name to its label's name.

I want one private routine that lays out a single field. It takes the label, the edit control, the column name, the caption and the row. It adds both controls to pnlBody, computes the row's top from named constants, and sets the same properties the blocks set today. The edit control is typed as Control, because one edit is a TextBox and another a DateTimePicker, and Location, Name, Size and TabIndex all live on Control. InitializeComponent then comes down to three calls, one per column, in the current order.

I also considered keeping the six pnlBody.Controls.Add calls in InitializeComponent and factoring out only the property settings. That would leave a second list that has to be kept in step with the field rows. Moving the Add calls into the routine keeps the Controls order identical: label then edit for row 0, then row 1, then row 2. That is exactly the sequence today. The only change is that each pair's properties are now set right after it is added, instead of after all six are added. pnlBody.SuspendLayout is already in effect at that point, so nothing lays out in between and the result is the same.

I keep the constants next to the control fields. The row top is 24, the row height 36, the label left 24 and the edit left 110. The 3-pixel lift of the edit stays inside the routine as top - 3, since it only describes how an edit lines up with its label's text. Sizes stay literal inside the routine because they are the same for every row. I leave the label TabIndex unset, as it is today, so tab order among the labels does not change.

Here are two rows worked through. For OrderNo on row 0, today's code gives lblOrderNo Location (24, 24) and edtOrderNo Location (110, 21), TabIndex 0. The routine computes top = 24 + 0 * 36 = 24, so the label goes to (24, 24) and the edit to (110, 21) with TabIndex 0. For OrderDate on row 2, today's code gives (24, 96) and (110, 93) with TabIndex 2. The routine gives top = 24 + 2 * 36 = 96, so again (24, 96) and (110, 93) with TabIndex 2. Names come out as "lblOrderDate" and "edtOrderDate", and captions are passed through unchanged.

Other code keeps working. The field names, the constructor, and the SetDefaultValues and GetAllRecord overrides are untouched. The test probe that subclasses frmOrder and overrides SetDefaultValues, and Program's choice between frmOrder and frmOrderView, keep compiling and behave as before. The form's Name and Text assignments and the resume-layout calls also stay.

A test should open frmOrder and check pnlBody's controls. It should check that their order is lblOrderNo, edtOrderNo, lblCustomer, edtCustomer, lblOrderDate, edtOrderDate. For each control it should check the Location, Size and Name above, and that the edits have tab indexes 0, 1 and 2. That pins the refactor to the old geometry and would catch any slip in the row arithmetic.

@@ -20,6 +20,12 @@
         private System.Windows.Forms.Label lblOrderDate;
         private System.Windows.Forms.DateTimePicker edtOrderDate;
 
+        // Layout of the field rows in pnlBody: one label and one edit control per row.
+        private const int FieldRowTop = 24;
+        private const int FieldRowHeight = 36;
+        private const int FieldLabelLeft = 24;
+        private const int FieldEditLeft = 110;
+
         public frmOrder()
         {
             InitializeComponent();
@@ -39,6 +45,26 @@
             this.MasterXmlDataSet.Tables["Order"].Columns["OrderDate"].DefaultValue = System.DateTime.Today;
         }
 
+        /// <summary>
+        /// Puts one column's label and edit control into pnlBody on row ARow, naming them
+        /// "lbl" + AField and "edt" + AField; the edit control takes ARow as its tab index.
+        /// </summary>
+        private void AddField(System.Windows.Forms.Label ALabel, System.Windows.Forms.Control AEdit, string AField, string ACaption, int ARow)
+        {
+            int top = FieldRowTop + ARow * FieldRowHeight;
+            this.pnlBody.Controls.Add(ALabel);
+            this.pnlBody.Controls.Add(AEdit);
+            ALabel.Location = new System.Drawing.Point(FieldLabelLeft, top);
+            ALabel.Name = "lbl" + AField;
+            ALabel.Size = new System.Drawing.Size(80, 21);
+            ALabel.Text = ACaption;
+            // The edit control sits 3 pixels higher so its text lines up with the label's.
+            AEdit.Location = new System.Drawing.Point(FieldEditLeft, top - 3);
+            AEdit.Name = "edt" + AField;
+            AEdit.Size = new System.Drawing.Size(200, 21);
+            AEdit.TabIndex = ARow;
+        }
+
         private void InitializeComponent()
         {
             this.lblOrderNo = new System.Windows.Forms.Label();
@@ -52,54 +78,9 @@
             // 
             // pnlBody
             // 
-            this.pnlBody.Controls.Add(this.lblOrderNo);
-            this.pnlBody.Controls.Add(this.edtOrderNo);
-            this.pnlBody.Controls.Add(this.lblCustomer);
-            this.pnlBody.Controls.Add(this.edtCustomer);
-            this.pnlBody.Controls.Add(this.lblOrderDate);
-            this.pnlBody.Controls.Add(this.edtOrderDate);
-            // 
-            // lblOrderNo
-            // 
-            this.lblOrderNo.Location = new System.Drawing.Point(24, 24);
-            this.lblOrderNo.Name = "lblOrderNo";
-            this.lblOrderNo.Size = new System.Drawing.Size(80, 21);
-            this.lblOrderNo.Text = "订单编号";
-            // 
-            // edtOrderNo
-            // 
-            this.edtOrderNo.Location = new System.Drawing.Point(110, 21);
-            this.edtOrderNo.Name = "edtOrderNo";
-            this.edtOrderNo.Size = new System.Drawing.Size(200, 21);
-            this.edtOrderNo.TabIndex = 0;
-            // 
-            // lblCustomer
-            // 
-            this.lblCustomer.Location = new System.Drawing.Point(24, 60);
-            this.lblCustomer.Name = "lblCustomer";
-            this.lblCustomer.Size = new System.Drawing.Size(80, 21);
-            this.lblCustomer.Text = "客户";
-            // 
-            // edtCustomer
-            // 
-            this.edtCustomer.Location = new System.Drawing.Point(110, 57);
-            this.edtCustomer.Name = "edtCustomer";
-            this.edtCustomer.Size = new System.Drawing.Size(200, 21);
-            this.edtCustomer.TabIndex = 1;
-            // 
-            // lblOrderDate
-            // 
-            this.lblOrderDate.Location = new System.Drawing.Point(24, 96);
-            this.lblOrderDate.Name = "lblOrderDate";
-            this.lblOrderDate.Size = new System.Drawing.Size(80, 21);
-            this.lblOrderDate.Text = "订单日期";
-            // 
-            // edtOrderDate
-            // 
-            this.edtOrderDate.Location = new System.Drawing.Point(110, 93);
-            this.edtOrderDate.Name = "edtOrderDate";
-            this.edtOrderDate.Size = new System.Drawing.Size(200, 21);
-            this.edtOrderDate.TabIndex = 2;
+            this.AddField(this.lblOrderNo, this.edtOrderNo, "OrderNo", "订单编号", 0);
+            this.AddField(this.lblCustomer, this.edtCustomer, "Customer", "客户", 1);
+            this.AddField(this.lblOrderDate, this.edtOrderDate, "OrderDate", "订单日期", 2);
             // 
             // frmOrder
             //
